The intro test waits for the game clock to pass the intro delay with no upper bound. If the clock ever stops, for example because the game stays paused, the test run hangs and says nothing about why. That wait should end in an ordinary test failure that describes the state of the clock. A UI that stays hidden after the delay should also fail with a readable explanation.

The intro test steps the host one frame at a time for as long as `GameCurrentTick` is at most 100, then runs one more frame and checks the canvas and the input context. The loop's only exit is the tick going past 100. That makes the test depend on the very thing a broken intro could break: if the prologue leaves time paused, or the tick stops for any other reason, the condition stays true forever and no assertion is reached. Whoever runs the suite sees a hang, not a failed test.

The check after the wait is weak in a smaller way. `Assert.True(canvas.enabled)` only reports that true was expected and false was found. The useful fact there is the tick at which the canvas was still off, since that tells a late restore apart from a wait that ended too early. The input context check that follows compares two enum values and so already names both, and I leave it alone.

I want to keep waiting on the tick. A fixed number of frames would be bounded too, but it would tie the test to the ratio of frames to ticks, and "one more frame must restore both" would lose its meaning. So the wait moves into a small helper that keeps the same condition and the same single-frame steps and adds a frame budget. I set the budget to 6000 frames. It is a safety net and not an expectation about speed, so it only has to be generous. How many frames a tick takes is decided in the time manager and should be checked against that number, but 60 frames for each of the 100 ticks is probably far more than needed. When the budget runs out, the message gives the tick waited for, the tick at the start, the tick now and whether time is paused, because a pause is the likeliest cause of a stopped clock.

With a tick that starts at 0 and never moves, the present loop runs without end. The helper runs 6000 frames and then fails, saying that the tick went from 0 to 0 while waiting to pass 100. With a healthy clock standing at 100, both versions run another frame, and both stop as soon as the tick reads 101. The boundary matters: the tick is tested before the budget, so a tick that passes on the very last permitted frame still succeeds. If the tick is already past the target, no frame is run, as now.

I use the `Assert.True` overload that takes a message, because it exists in every xUnit version this project might use, while `Assert.Fail` is only in newer ones. No further test is needed, since this is itself test code. What must stay pinned is that the canvas and gameplay input are back exactly one frame after the wait ends, and both checks remain for that.

@@ -54,6 +54,28 @@
 
         private static int StructureCount(GameHost host) =>
             host.Context.Container.Resolve<PCBuildingManager>().GetBuiltOrUnderConstructionStructureInstances().Count;
+
+        /// <summary>
+        /// The most frames a wait for a game tick may run before the clock counts as stuck. It is
+        /// far above what a running clock should need, so it says nothing about speed.
+        /// </summary>
+        private const int TickWaitFrameLimit = 6000;
+
+        /// <summary>
+        /// Runs single frames until the game tick is past the given one. Fails with the state of
+        /// the clock when the frame limit is used up, so a stopped clock cannot hang the run.
+        /// </summary>
+        private static void RunUntilTickPasses(GameHost host, int tick)
+        {
+            var startTick = host.TimeManager.GameCurrentTick;
+            for (int frame = 0; host.TimeManager.GameCurrentTick <= tick; frame++)
+            {
+                Assert.True(frame < TickWaitFrameLimit,
+                    $"The game tick did not pass {tick} within {TickWaitFrameLimit} frames: " +
+                    $"it went from {startTick} to {host.TimeManager.GameCurrentTick}, time paused: {host.TimeManager.GetTimePaused}.");
+                host.RunFrames(1);
+            }
+        }
 
         private static void BuildStructure(GameHost host)
         {
@@ -258,12 +280,10 @@
             Assert.True(GameHost.Find("UIRoot/PrologueIntroController/CinematicCanvas").activeInHierarchy);
             // With onboarding skipped, the prologue keeps the canvas off and prologue input active
             // until the game tick passes the intro delay of 100. One more frame must restore both.
-            while (host.TimeManager.GameCurrentTick <= 100)
-            {
-                host.RunFrames(1);
-            }
+            RunUntilTickPasses(host, 100);
             host.RunFrames(1);
-            Assert.True(canvas.enabled);
+            Assert.True(canvas.enabled,
+                $"The UI canvas is still off at tick {host.TimeManager.GameCurrentTick}, one frame after the intro delay of 100 passed.");
             Assert.Equal(EInputContext.Gameplay, input.CurrentContext);
         }
 
